The Zombipedia's previous and next arrows can show the wrong state. They are only switched when an arrow is pressed, and they are never set when the Zombipedia opens. Suppose a player browses to the last entry, goes back to the main menu and opens the Zombipedia again. The next arrow stays hidden, so the player cannot move forward from the starting entry. The previous arrow can also appear on entry 0. Each time an entry is shown, including right after opening, the arrows should match it: no previous arrow on the first entry and no next arrow on the last.

Today the arrow objects in ZombiePediaNavigateArrows are changed in only two places: OnZombipediaNext and OnZombipediaPrev. OnZombipediaNext hides element 1 when the new index equals zpHeroImgsParent.childCount - 1, and it always activates element 0. OnZombipediaPrev hides element 0 when the index reaches 0, and it always activates element 1. OnZombipedia resets zpCurrSel to 0, or to 1 when heroZombieIndices for the saved hero is zero. Its comment says outright that the arrows are not reset there. The arrows therefore keep whatever state the last visit left behind.

Here is a concrete case with four entries. The player presses next three times and reaches index 3, so element 1 is hidden and element 0 is shown. Back on the main menu, the scene wiring sets heroZombieIndices to { 0, 2, 3 }. With hero 1 selected, reopening starts at index 0. The previous arrow is visible on the first entry and the next arrow is gone, so the remaining entries cannot be reached. With hero 0 the start is index 1, and the next arrow is missing there as well.

The incremental toggling also gets the wrap-around cases wrong. OnZombipediaNext wraps with a modulo, so from the last index it lands on 0, yet it still shows the previous arrow. OnZombipediaPrev wraps from 0 to the last index and still shows the next arrow. Right now these paths are reached only because of stale arrows. Even so, they show that pressing a button is the wrong point at which to decide arrow state.

The cause is that the arrow state is patched on each transition instead of being computed from the index that is on screen. I will derive both arrows from zpCurrSel in one place. ActivateZombipediaChar is already the single routine that every path goes through to show an entry: OnZombipedia, OnZombipediaNext and OnZombipediaPrev all call it after settling zpCurrSel. After its loop it will set element 0 active when zpCurrSel > 0, and element 1 active when zpCurrSel < zpHeroImgsParent.childCount - 1. The two handlers then only move the index and lose their own arrow code, so nothing can disagree with the central rule.

One alternative is to reset the arrows explicitly in OnZombipedia and leave the handlers as they are. That fixes the reopen case but keeps two rules that can drift apart, and it leaves the wrap-around lines showing the wrong arrow. Another alternative is a separate arrow-refresh helper that each caller must remember to call. That adds a way to forget it, whereas ActivateZombipediaChar is already called on every path.

With the new lines and four entries, opening at index 0 gives the previous arrow hidden and the next arrow shown. Opening at index 1 shows both. Pressing next twice from index 1 reaches index 3, which hides the next arrow and keeps the previous one. If a wrap happens anyway, from 3 to 0, the previous arrow hides instead of staying visible. The index arithmetic stays exactly as it is: the modulo in OnZombipediaNext and the wrap to childCount - 1 in OnZombipediaPrev. Entry selection and sounds behave the same.

There are edge cases. With a single entry, both arrows hide, which is correct because there is nowhere to go. If the start index of 1 is at or past the child count, no entry is shown, just as today. The previous arrow then shows and the next arrow is hidden, and that is no worse than the current stale state. The first visit no longer depends on how the arrows happen to be enabled in the scene, because the code now decides it.

Two comments become false and must be mended. One is the summary on ZombiePediaNavigateArrows, which says the navigation handlers toggle the arrows. The other is the note in OnZombipedia that the arrows are not reset. The comments in both handlers that describe their own arrow toggling also change to say that the arrows follow from the index. No public name changes. A test should cover these cases: browse to the last entry, leave and reopen, then assert that the next arrow is active and that the previous arrow matches whether the start index is 0 or 1. It should also check that the previous arrow is hidden exactly at index 0 and the next arrow exactly at the last index.

@@ -101,8 +101,8 @@
     public RectTransform[] mainMenuButtons;
 
     /// <summary>
-    /// Element 0 is the previous-entry arrow and element 1 the next-entry arrow, as the Zombipedia
-    /// navigation handlers toggle them.
+    /// Element 0 is the previous-entry arrow and element 1 the next-entry arrow. Both follow the
+    /// shown entry: the previous arrow hides on the first entry and the next arrow on the last.
     /// </summary>
     public GameObject[] ZombiePediaNavigateArrows;
 
@@ -406,7 +406,8 @@
         zombipediaCanvas.SetActive(true);
         zpCurrSel =0 ;
         int selectedChar = PlayerPrefs.GetInt(Constants.MenuSettings.SELECTED_CHARACTER_PREF, 0);
-        // The start entry depends on the saved hero. The arrow objects are not reset here.
+        // The start entry depends on the saved hero. ActivateZombipediaChar sets both arrows to
+        // match it, so arrow states left over from an earlier visit do not carry over.
         if (heroZombieIndices[selectedChar] == 0)
         {
             zpCurrSel = 1;
@@ -670,34 +671,27 @@
         {
             zpHeroImgsParent.GetChild(i).gameObject.SetActive(i == zpCurrSel);
         }
+        // The arrows follow the shown entry, whatever moved it there: the previous arrow is
+        // hidden on entry 0 and the next arrow on the last entry.
+        ZombiePediaNavigateArrows[0].SetActive(zpCurrSel > 0);
+        ZombiePediaNavigateArrows[1].SetActive(zpCurrSel < zpHeroImgsParent.childCount - 1);
     }
 
     public void OnZombipediaNext()
     {        
-        // Moving forward onto the last entry hides the next arrow. Any forward move shows the
-        // previous arrow again.
+        // Wraps from the last entry to 0. ActivateZombipediaChar updates both arrows.
         zpCurrSel = (zpCurrSel + 1)% zpHeroImgsParent.childCount;
-        if(zpCurrSel == zpHeroImgsParent.childCount -1)
-        {
-            ZombiePediaNavigateArrows[1].SetActive(false);
-         }
-        ZombiePediaNavigateArrows[0].SetActive(true);
         ActivateZombipediaChar();
     }
 
     public void OnZombipediaPrev()
     {
         zpCurrSel--;
-        // Wraps from 0 to the last entry. Reaching entry 0 hides the previous arrow.
+        // Wraps from 0 to the last entry. ActivateZombipediaChar updates both arrows.
         if (zpCurrSel <0)
         {
             zpCurrSel = zpHeroImgsParent.childCount - 1;
         }
-        if(zpCurrSel ==0)
-        {
-            ZombiePediaNavigateArrows[0].SetActive(false);
-        }
-        ZombiePediaNavigateArrows[1].SetActive(true);
         ActivateZombipediaChar();
     }
 
